In the login bonus scene, a tap skips the opening only while the navigator gives the first speech. The navigator's jump cannot be skipped. Bonuses without a navigator cannot be skipped at all, so the player has to watch the mark fly every time. A skip that lands while the mark is in the air also leaves it flying behind the popup.

Let a tap go straight to the reward popup from any point of the opening, with or without a navigator, and leave no stray animation running. Ignore taps for a short, inspector-adjustable moment after the page appears, so a leftover tap skips nothing.

The skip handler acts on exactly one state. In OnTapToSkip, the stop of the speech and the start of ShowGetPopup both sit behind a check that _current equals FIRST_SPEAK, and the comment on CurrentState says the mask that receives the tap is shown only during that same state. Everything earlier in the opening has neither a receiver for the tap nor a branch that would handle it.

Two stretches fall into that gap. With a navigator, it is the jump: mikoJump waits a frame, resets the tween and plays it, and only the step after that moves to FIRST_SPEAK. Without a navigator, the comment in OnLoadAsset says the sequence goes straight to the get-mark animation. There is no first speech in that flow, so FIRST_SPEAK is never entered and the whole mark animation has to be watched.

There is a smaller fault in the part that can be skipped today. The skip branch calls mikoSpeak.ForceStopSpeak and opens the popup, but does nothing to the mark. If the speech has finished typing and the mark is already on its way, the tap opens the popup while the mark carries on behind it, and the end of its flight still triggers whatever is attached there. A skip that reaches further should stop what it skips.

Showing the mask earlier is not enough on its own. Take a tap that arrives in MIKO_POPUP: under the present handler the FIRST_SPEAK test fails, no popup opens, and CurrentState++ moves the state to FIRST_SPEAK while the jump is still playing. The jump's own completion would then advance it a second time. So the handler has to learn about the earlier state at the same time as the mask does.

I widen the condition to any state below ITEM_POPUP. The states are ordered and already stepped with an increment, so a comparison fits. With the new check, a tap in MIKO_POPUP stops the jump, starts ShowGetPopup, which sets ITEM_POPUP, and the increment lands on SECOND_SPEAK. A tap in FIRST_SPEAK goes through the same two values it goes through today. From ITEM_POPUP onward the branch is not taken, just as now, so only the increment and the coroutine stop remain there.

The alternative I considered is to put the flow without a navigator into FIRST_SPEAK artificially, so that the existing branch and mask would apply. That needs little code, but it would run ForceStopSpeak on a navigator that this flow probably never loads, and it would leave the jump unskippable. Keeping the state honest and guarding the navigator calls with isMiko is clearer. In that flow the only thing to stop is the mark.

For the jump, disabling the tween is what keeps its finish handler from firing, and with it the first speech. The navigator must not be left hanging halfway, so StopMikoJump puts it at the tween's own destination. I set the local position, which assumes the tween works in local space; that is the usual setting, but it should be checked on the prefab. This also covers a tap during the single frame before the tween starts, because the handler stops the coroutine held in toSkip first.

StopMikoJump also calls miko.PopupAnimation, and ForceStopSpeak then calls SpeakFinish. I expect that to leave the navigator in the same pose as a tap made right at the start of the first speech. The first voice line is deliberately not started, since the player has just skipped the speech it belongs to. It is probably harmless for the scene to stop a voice later that never started, but that is worth confirming.

ForceStopSpeak needs attention of its own. It dereferences currentAnim immediately, and currentAnim is still unset if the first speech never began, so a skip during the jump would throw. I make it adopt firstSpeakAnim in that case. This does more than avoid the exception: Start chooses its label and delay by whether currentAnim is set. With it set, the second speech uses the second label with no delay, as it does after today's skip. Left unset, the second text would appear in the first label after 0.5 seconds. The comment on Start describes the choice in terms of first and later calls, so it has to be reworded.

The mark gets a ForceStop that disables its alpha, position and scale tweens and hides the object. I do not clear the handler lists, because a disabled tween does not finish and so never calls them. Calling it before the mark has started is harmless, which means the skip handler can call it without working out how far the opening has got. If the mark has already landed, the slot's own animation may still be playing; I leave that alone, because it ends by itself and probably does not reopen the popup once the state has moved on.

Making the mask active early introduces one new risk. When several bonuses are queued, the tap that closes one is followed by the next page, and a hasty second tap could skip an opening the player never saw. I therefore hold the mask back for skipDelay seconds after the page is shown. The default of 0.3 is a judgement, and it is serialized so it can be tuned in the inspector. A tap at 0.1 seconds hits no mask and does nothing; a tap at 0.4 seconds skips, provided the popup has not opened yet.

That delay needs its own coroutine, and it must not be stored in toSkip, because that would overwrite or be overwritten by the sequence coroutine. When the wait ends, the sequence may have moved on, so ShowSkipMask checks that the state is still MIKO_POPUP. If the first speech has started, entering FIRST_SPEAK has already shown the mask. If the popup is open, the mask must stay off, or it could swallow the tap meant to close the popup. Starting the wait in OnLoadAsset rather than at scene start also keeps a tap from arriving before the slots are filled and todayGetItem is known.

Nothing changes for the code that opens this scene. The home page and the shop build a BootParam with the list of bonuses, and neither that class nor the data keys need anything new. A prefab saved without the new field takes the default from its initializer, so the existing scene gets the delay without being touched.

Tests should cover a tap during the jump, during typing, and during the mark's flight, each with the popup opening exactly once and the mark hidden. The jump case should also check that the navigator stands at its landing point and that the second speech uses the second label. Without a navigator, a tap after the delay should open the popup without any call to the navigator. Finally, an opening that is left alone should play through as before, and a skipDelay longer than the whole opening should never bring the mask up over the popup.

@@ -3,7 +3,9 @@
  * they load fills a page of reward slots and plays the reward sequence. The sequence steps through
  * LoginBonusState: an optional navigator jump and first speech, a mark flying onto today's slot,
  * the reward popup, then the second speech and a preview of the next slot. Animation callbacks and
- * taps advance the step, and toSkip holds the running coroutine so a skip tap can stop it. On
+ * taps advance the step, and toSkip holds the running coroutine so a skip tap can stop it. A skip
+ * tap before the popup stops the jump, the first speech and the mark's flight, whichever is
+ * running, and opens the popup at once; this works with or without the navigator. On
  * finish, any remaining entries restart the scene with the first entry dropped; otherwise it opens
  * announcements or closes.
  */
@@ -55,8 +57,9 @@
 		private TypewriterEffectEx currentAnim;
 
 		/// <summary>
-		/// The first call uses the first label after a 0.5 s delay; later calls use the second
-		/// label with no delay, because currentAnim is then set. The caller's handler goes on
+		/// While currentAnim is unset, a call uses the first label after a 0.5 s delay. Once it is
+		/// set, by an earlier call or by ForceStopSpeak, a call uses the second label with no
+		/// delay. The caller's handler goes on
 		/// onFinished, followed by one that returns the navigator to idle and clears the list.
 		/// </summary>
 		public IEnumerator Start(string text, EventDelegate del)
@@ -92,10 +95,15 @@
 
 		/// <summary>
 		/// Clearing onFinished also drops the caller's handler, so a stopped speech never reports
-		/// that it finished.
+		/// that it finished. If the first speech has not begun, it counts as used, so the next
+		/// call to Start shows the second label.
 		/// </summary>
 		public void ForceStopSpeak()
 		{
+			if (currentAnim == null)
+			{
+				currentAnim = firstSpeakAnim;
+			}
 			currentAnim.StopAllCoroutines();
 			currentAnim.onFinished = null;
 			miko.SpeakFinish();
@@ -139,6 +147,18 @@
 			});
 			alpha.enabled = true;
 		}
+
+		/// <summary>
+		/// Stops the mark wherever it is and hides it. A disabled tween never finishes, so the
+		/// handlers on onFinished do not run. Safe to call before Init.
+		/// </summary>
+		public void ForceStop()
+		{
+			alpha.enabled = false;
+			position.enabled = false;
+			scale.enabled = false;
+			baseObject.SetActive(value: false);
+		}
 	}
 
 	[Serializable]
@@ -244,6 +264,13 @@
 	[SerializeField]
 	private GameObject SkipMask;
 
+	/// <summary>
+	/// Seconds after the page appears before a tap can skip the opening, so that a tap left over
+	/// from the previous screen does not skip it.
+	/// </summary>
+	[SerializeField]
+	private float skipDelay = 0.3f;
+
 	private LoginBonusState _current;
 
 	[SerializeField]
@@ -295,7 +322,8 @@
 	private BootParam bootParam;
 
 	/// <summary>
-	/// The skip mask is shown only during FIRST_SPEAK.
+	/// Entering FIRST_SPEAK shows the skip mask, and entering any other state hides it.
+	/// ShowSkipMask also turns it on during MIKO_POPUP, once the page has been up for skipDelay.
 	/// </summary>
 	private int CurrentState
 	{
@@ -460,6 +488,8 @@
 			loginDaySprite.spriteName = string.Format("common_text_{0}", itemDatas.Count((LoginBonusItem.Data a) => a.isGotten) % 10 + 1);
 		}
 		main.SetActive(value: true);
+		// Not kept in toSkip, which belongs to the sequence itself.
+		StartCoroutine(ShowSkipMask());
 		// Without the navigator, the sequence goes straight to the get-mark animation.
 		if (isMiko)
 		{
@@ -478,6 +508,30 @@
 		yield return null;
 		mikoJumpAnim.ResetToBeginning();
 		mikoJumpAnim.PlayForward();
+	}
+
+	/// <summary>
+	/// Ends the jump early with the navigator on its landing position. The disabled tween never
+	/// finishes, so the first speech and its voice do not start.
+	/// </summary>
+	private void StopMikoJump()
+	{
+		mikoJumpAnim.enabled = false;
+		mikoJumpAnim.transform.localPosition = mikoJumpAnim.to;
+		miko.PopupAnimation();
+	}
+
+	/// <summary>
+	/// Makes the jump, or the mark animation when there is no navigator, skippable after
+	/// skipDelay. If the sequence has moved on by then, the mask is left as that state set it.
+	/// </summary>
+	private IEnumerator ShowSkipMask()
+	{
+		yield return new WaitForSeconds(skipDelay);
+		if (_current == LoginBonusState.MIKO_POPUP)
+		{
+			SkipMask.SetActive(value: true);
+		}
 	}
 
 	/// <summary>
@@ -622,11 +676,20 @@
 		{
 			StopCoroutine(toSkip);
 		}
-		// During the first speech, a skip stops the speech and opens the popup, which sets
-		// ITEM_POPUP; the increment below then lands on SECOND_SPEAK.
-		if (_current == LoginBonusState.FIRST_SPEAK)
-		{
-			mikoSpeak.ForceStopSpeak();
+		// Before the popup, a skip stops whatever part of the opening is running and opens the
+		// popup, which sets ITEM_POPUP; the increment below then lands on SECOND_SPEAK.
+		if (_current < LoginBonusState.ITEM_POPUP)
+		{
+			// Without the navigator, only the mark can be running.
+			if (isMiko)
+			{
+				if (_current == LoginBonusState.MIKO_POPUP)
+				{
+					StopMikoJump();
+				}
+				mikoSpeak.ForceStopSpeak();
+			}
+			AnimatedGetMark.ForceStop();
 			StartCoroutine(ShowGetPopup(todayGetItem.data));
 		}
 		CurrentState++;
